When a device call fails, the program cannot tell why. None of the Win32 imports in Module1 ask the runtime to keep the error code, so anything read afterwards is stale or zero. Nothing here helps callers notice the special failure handle that CreateFileW and SetupDiGetClassDevsW return, either. That value is not null, so a plain null check lets it through.

The module should keep the real error code from each failing call, turn it into readable text or an exception, and offer one reliable test for a usable handle. Connection and enumeration failures could then be reported properly.

Module1 is the program's single doorway into Win32. It declares the kernel32 file calls (CreateFileW, ReadFile, WriteFile, CloseHandle), the setupapi enumeration calls, and the user32 device-notification calls. Every one of them carries a bare DllImport attribute naming only the library. Callers use the return values directly. For example, the read and write helpers in the device class compare ReadFile and WriteFile against zero and check the byte counts. Discovery compares SetupDiEnumDeviceInterfaces and SetupDiGetDeviceInterfaceDetailW against zero.

All of these functions report the reason for a failure through the thread's last-error value. Without SetLastError = true on the DllImport, the runtime does not save that value after the call. By the time managed code could ask for it, other runtime work may have replaced it. So today, a failing WriteFile on a device that was just unplugged gives the caller only a zero, and Marshal.GetLastWin32Error gives nothing trustworthy. That is the root cause, and it sits entirely in this file's declarations.

The second gap is the handle sentinel. CreateFileW returns INVALID_HANDLE_VALUE on failure, and SetupDiGetClassDevsW does the same. That value is all bits set, not zero. CreateFileW is declared to return void*, so a caller that writes the obvious `handle != null` test sees an opening that failed as a success. SetupDiGetClassDevsW returns IntPtr, and the same trap applies with IntPtr.Zero. Nothing in the module names the sentinel, so every caller would have to invent it.

My plan is to add SetLastError = true to every import that reports failure this way. That covers the four kernel32 calls, the four setupapi calls and the two user32 calls. HidD_GetHidGuid returns void and has no failure to report, so it keeps its plain attribute. This changes no signature and no return value, so every existing call compiles and behaves as it does now. The only difference is that the runtime now saves the error code after each call, which costs very little.

On top of that I add a small reporting surface at the end of the class. GetLastError returns Marshal.GetLastWin32Error, under the Win32 name the rest of this module's C-style helpers suggest. GetLastErrorMessage takes an operation name and builds text of the form "operation failed (error N: text)". ThrowLastError raises a Win32Exception that carries the code and the same text. Win32Exception lives in System.ComponentModel, which is part of the base library, so the only new import is that using line.

One subtlety shapes the code. Constructing a Win32Exception looks up the message through its own interop call. That call may replace the saved error value. If the message helper read GetLastWin32Error once for the code and again later, the second read could be wrong. So both ThrowLastError and GetLastErrorMessage read the code exactly once and pass it into a private FormatError that does the text lookup. ThrowLastError then uses that same captured code for the exception's NativeErrorCode.

For the handle test I add a read-only INVALID_HANDLE_VALUE and IsValidHandle in two overloads. One takes void*, to match CreateFileW and the fields the device class keeps. One takes IntPtr, to match SetupDiGetClassDevsW and RegisterDeviceNotificationW. I build the sentinel as new IntPtr(-1) rather than casting -1 straight to a pointer. IntPtr's int constructor sign-extends, so the value is all ones on both 32-bit and 64-bit processes, which is what the API returns. The void* overload just converts and delegates, so there is one definition of valid. It rejects both zero and the sentinel. Zero is how RegisterDeviceNotificationW fails, and a null pointer is never usable either, so one predicate serves every handle-returning import here.

I considered the alternative of having the imports throw. One way is PreserveSig-style wrappers; another is changing the return types to SafeHandle. Both would break the existing call sites, which pass void* handles around, store them in fields and close them with CloseHandle. Every caller would have to be rewritten at once, which is more than this module's job. Keeping the raw declarations and adding opt-in helpers leaves current behaviour alone and lets callers adopt error reporting one at a time. I also considered setting CharSet on the W functions, but their strings travel as raw char pointers, so it would change nothing.

Two examples show the difference. Suppose CreateFileW is called for a device path whose device has gone away. Today it returns a pointer whose bits are all ones, `!= null` is true, and the error code is not kept. After the change, IsValidHandle on that pointer returns false. GetLastErrorMessage("CreateFileW") reads the saved code, for instance 2. It returns "CreateFileW failed (error 2: " followed by the system's text for code 2 and a closing parenthesis. Second, suppose SetupDiGetClassDevsW fails. Today the caller gets an IntPtr of -1, probably treats it as a device set and passes it on to SetupDiEnumDeviceInterfaces. With IsValidHandle(IntPtr) that handle is caught before use, and ThrowLastError("SetupDiGetClassDevsW") raises a Win32Exception whose NativeErrorCode is the real code.

Edge cases follow from the design. A successful call does not clear the last-error value, so these helpers only mean something right after a call that failed. The doc comment says so, and says that any later import may replace the value. GetLastError is public and static like the rest of the module, and nothing else in the class uses that name, so there is no clash. The first call to SetupDiGetDeviceInterfaceDetailW in discovery is a size query that is expected to fail with an insufficient-buffer code. Making the code visible does not change that path, because the caller still ignores the result there.

A test should cover the following. IsValidHandle returns false for IntPtr.Zero, for null, for new IntPtr(-1) and for (void*)new IntPtr(-1), and true for an ordinary non-zero value. CloseHandle on an invalid handle returns zero, after which GetLastError returns a non-zero code. That code matches the NativeErrorCode of the exception ThrowLastError throws right afterwards. The message from GetLastErrorMessage starts with the operation name followed by " failed (error " and the same number. Finally, every existing call site compiles unchanged, since no parameter or return type moves.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -46,6 +47,25 @@
 
 public static unsafe class Module1
 {
+	/// <summary>
+	/// What CreateFileW and SetupDiGetClassDevsW return on failure. It is not a null pointer, so a
+	/// handle from either call has to be checked against this value as well as against zero.
+	/// </summary>
+	public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+	/// <summary>
+	/// True unless the handle is null or INVALID_HANDLE_VALUE.
+	/// </summary>
+	public static bool IsValidHandle(void* handle)
+	{
+		return IsValidHandle((IntPtr)handle);
+	}
+
+	public static bool IsValidHandle(IntPtr handle)
+	{
+		return handle != IntPtr.Zero && handle != INVALID_HANDLE_VALUE;
+	}
+
 	public static void* malloc(uint size)
 	{
 		return (void*)Marshal.AllocHGlobal((int)size);
@@ -87,36 +107,73 @@
 		return (byte)((value >> 4) * 10 + (value & 0x0F));
 	}
 
-	[DllImport("kernel32.dll")]
+	// Every import that reports failure through the Win32 last-error value sets SetLastError, so
+	// the code is kept for GetLastError, GetLastErrorMessage and ThrowLastError below.
+	// HidD_GetHidGuid cannot fail and keeps a plain import.
+	[DllImport("kernel32.dll", SetLastError = true)]
 	public static extern int CloseHandle(void* hObject);
 
-	[DllImport("kernel32.dll")]
+	[DllImport("kernel32.dll", SetLastError = true)]
 	public static extern void* CreateFileW(char* lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
-	[DllImport("kernel32.dll")]
+	[DllImport("kernel32.dll", SetLastError = true)]
 	public static extern int WriteFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToWrite, uint* lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
-	[DllImport("kernel32.dll")]
+	[DllImport("kernel32.dll", SetLastError = true)]
 	public static extern int ReadFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToRead, uint* lpNumberOfBytesRead, IntPtr lpOverlapped);
 
 	[DllImport("hid.dll")]
 	public static extern void HidD_GetHidGuid(Guid* HidGuid);
 
-	[DllImport("setupapi.dll")]
+	[DllImport("setupapi.dll", SetLastError = true)]
 	public static extern IntPtr SetupDiGetClassDevsW(Guid* ClassGuid, IntPtr Enumerator, IntPtr hwndParent, uint Flags);
 
-	[DllImport("setupapi.dll")]
+	[DllImport("setupapi.dll", SetLastError = true)]
 	public static extern int SetupDiEnumDeviceInterfaces(IntPtr DeviceInfoSet, IntPtr DeviceInfoData, Guid* InterfaceClassGuid, uint MemberIndex, _SP_DEVICE_INTERFACE_DATA* DeviceInterfaceData);
 
-	[DllImport("setupapi.dll")]
+	[DllImport("setupapi.dll", SetLastError = true)]
 	public static extern int SetupDiGetDeviceInterfaceDetailW(IntPtr DeviceInfoSet, _SP_DEVICE_INTERFACE_DATA* DeviceInterfaceData, _SP_DEVICE_INTERFACE_DETAIL_DATA_W* DeviceInterfaceDetailData, uint DeviceInterfaceDetailDataSize, uint* RequiredSize, IntPtr DeviceInfoData);
 
-	[DllImport("setupapi.dll")]
+	[DllImport("setupapi.dll", SetLastError = true)]
 	public static extern int SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
-	[DllImport("user32.dll")]
+	[DllImport("user32.dll", SetLastError = true)]
 	public static extern IntPtr RegisterDeviceNotificationW(IntPtr hRecipient, void* NotificationFilter, uint Flags);
 
-	[DllImport("user32.dll")]
+	[DllImport("user32.dll", SetLastError = true)]
 	public static extern int UnregisterDeviceNotification(IntPtr Handle);
+
+	/// <summary>
+	/// The Win32 error code left by the last failing import above. Read it straight after the call
+	/// that failed; any later call through an import may replace it.
+	/// </summary>
+	public static int GetLastError()
+	{
+		return Marshal.GetLastWin32Error();
+	}
+
+	/// <summary>
+	/// Describes the last Win32 error as "operation failed (error code: message)", with the
+	/// system's text for the code.
+	/// </summary>
+	public static string GetLastErrorMessage(string operation)
+	{
+		return FormatError(operation, Marshal.GetLastWin32Error());
+	}
+
+	/// <summary>
+	/// Throws a Win32Exception that carries the last Win32 error code and names the operation.
+	/// </summary>
+	public static void ThrowLastError(string operation)
+	{
+		int code = Marshal.GetLastWin32Error();
+		throw new Win32Exception(code, FormatError(operation, code));
+	}
+
+	// The code is read once by the caller, because looking up the message text may itself replace
+	// the saved last-error value.
+	private static string FormatError(string operation, int code)
+	{
+		return operation + " failed (error " + code + ": " + new Win32Exception(code).Message + ")";
+	}
 }
